Suggestion parameters hold the area that filters results and the point that weights them as two unrelated settings. Changing the area leaves the point wherever it was, so an app that follows a map has to work out the middle itself and assign both, and forgetting one gives suggestions weighted towards the wrong place.

Let callers focus suggestions on an envelope or polygon in one step, on new or existing parameters. The point should default to the middle of the area's extent, or be one they choose on existing parameters. Reject a missing, empty or non-area geometry without altering anything. Setting either property alone must behave as now.

The two geometry settings on SuggestParameters answer different questions. SearchArea filters suggested locations, and PreferredSearchLocation weights the results. Each setter takes the lock, writes its own core value, stores the value in its own field and raises its own initialized flag. Neither setter touches the other property, so nothing in the class relates the two, although in practice they usually describe the same place.

The typical use is probably a search box over a map: the user pans, and the app wants suggestions from what is on screen, best matches near the middle. Today that takes two assignments plus some arithmetic for the middle. If the app assigns only the area, the old point stays in force and the results are weighted by a place that may lie well outside the filter. Nothing signals this, because both values are valid on their own.

A concrete case: the point is (100, 50) from an earlier search, and the app assigns an envelope from (0, 0) to (10, 20) to SearchArea. Under the present setter, SearchArea becomes that envelope and PreferredSearchLocation still returns (100, 50). With the new SetSearchFocus called on the same envelope, SearchArea becomes the envelope and PreferredSearchLocation becomes (5, 10), the centre of its extent.

The tempting shortcut is to let the SearchArea setter move the point itself. I reject that. It would change what existing assignments do, and it would make the outcome depend on the order in which the two properties are set: an app that sets its point first and its area second would lose the point. So the combined step is a separate method, and the properties keep their independence. I add remarks on both properties that say so, since that independence is exactly what surprises people.

The centre of the extent is a sensible default but not always a good one. Take an L-shaped polygon with corners (0, 0), (10, 0), (10, 2), (2, 2), (2, 10) and (0, 10). Its extent runs from (0, 0) to (10, 10), so the default point is (5, 5), which lies outside the polygon. For an envelope the problem cannot arise. Rather than pick a cleverer interior point and surprise callers differently, I give the method an optional preferredSearchLocation argument, so that somebody with such a shape, or with the user's real position, can pass (1, 1) or whatever suits. The documentation speaks of the centre of the extent so that nobody reads it as an interior point.

The SearchArea setter deliberately accepts any geometry and hands it to the core as given, and its comment says as much. That has to stay: assigning a point there works today and must go on working. The new method has no such history, and a point or a line gives it no area to focus on, so it accepts only an Envelope or a Polygon and throws an ArgumentException for anything else. An empty envelope or polygon has no meaningful centre either, so it gets the same exception type with its own message, and a null area gets an ArgumentNullException. Passing a MapPoint therefore succeeds through the property and fails through the method, which is intended.

All of these checks, and the computation of the centre, come before the lock and before any write. A rejected call therefore leaves both settings as they were, which matters for an instance that an app keeps and reuses between keystrokes. After that both values are stored inside a single lock, so another thread assigning one of the properties cannot slip in between the two writes. I do not claim more than that: whether a suggestion request that is already starting on another thread can observe a half-updated pair depends on how the core reads its parameters, and that still has to be checked.

To store both values under one lock I move the three writes of each setter into a small private method, StorePreferredSearchLocation and StoreSearchArea, each of which expects the lock to be held. Calling the property setters from inside the lock would also work, since the lock is re-entrant, but it would hide the fact that the pair is written as one. The moved statements keep their order: core value, then field, then flag. The getters therefore still return the same instance that was assigned, and this now covers the values set through the combined step too.

Writing to the core object is essential and not just a detail. LocatorTask passes parameters.CoreSuggestParameters to the core suggest call, so a value that lived only in the managed fields would never influence a request. Because the combined step goes through the same store methods as the setters, the core gets both values.

For new instances I add a constructor that takes the area, chains to the parameterless one and calls SetSearchFocus. It takes only the area, because a caller with a point of their own can call the method straight after. The existing parameterless constructor is untouched, so a plain new SuggestParameters() still starts with no focus applied. I do not add a counterpart for clearing: assigning null to the two properties already does it, and there is no centre to compute in that direction.

Tests should pin down the envelope case, with (0, 0) to (10, 20) giving (5, 10), through both the method and the constructor, and check that SearchArea returns the very instance passed in. An explicit point should win over the centre. Null, an empty polygon and a MapPoint should each throw and leave a previously set area and point unchanged. Finally, assigning SearchArea alone should leave PreferredSearchLocation as it was, and should still accept a geometry that is not a polygon.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Parameters used by the <see cref="LocatorTask.SuggestAsync(string, SuggestParameters)"/> and <see cref="LocatorTask.SuggestAsync(string, SuggestParameters, CancellationToken)"/> methods.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SearchArea"/> filters the suggestions and <see cref="PreferredSearchLocation"/> weights them. The two are
+    /// independent of each other; use <see cref="SetSearchFocus(Geometry.Geometry, MapPoint)"/> to point both at the same place.
+    /// </remarks>
     public sealed class SuggestParameters
     {
         private readonly CoreSuggestParameters _coreReference;
@@ -33,6 +37,15 @@
         /// Creates a new instance of the <see cref="SuggestParameters"/> class.
         /// </summary>
         public SuggestParameters() : this(new CoreSuggestParameters()) { }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="SuggestParameters"/> class that is focused on the specified area.
+        /// </summary>
+        /// <param name="searchArea">The envelope or polygon to filter by. The center of its extent is used to weight results.</param>
+        public SuggestParameters(Geometry.Geometry searchArea) : this()
+        {
+            SetSearchFocus(searchArea);
+        }
 
         // Holder for Categories
         private StringCollection? _categories;
@@ -67,6 +80,9 @@
         /// <summary>
         /// Gets or sets the point used to weight results.
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not change <see cref="SearchArea"/>.
+        /// </remarks>
         public MapPoint? PreferredSearchLocation {
             get => RuntimeLazy.Get(ref _preferredSearchLocation, ref _preferredSearchLocationInitialized, _thisLock, CoreSuggestParameters, c => MapPoint.CreateFromCore(c.PreferredSearchLocation));
             set
@@ -75,9 +91,7 @@
                 // same MapPoint instance that was set.
                 lock(_thisLock)
                 {
-                    CoreSuggestParameters.PreferredSearchLocation = value?.CorePoint;
-                    _preferredSearchLocation = value;
-                    _preferredSearchLocationInitialized = true;
+                    StorePreferredSearchLocation(value);
                 }
             }
         }
@@ -89,6 +103,9 @@
         /// <summary>
         /// Gets or sets the polygon geometry used to filter suggested locations.
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not move <see cref="PreferredSearchLocation"/>.
+        /// </remarks>
         public Geometry.Geometry? SearchArea {
             get => RuntimeLazy.Get(ref _searchArea, ref _searchAreaInitialized, _thisLock, CoreSuggestParameters, c => Geometry.Geometry.CreateFromCore(c.SearchArea));
             set
@@ -97,11 +114,48 @@
                 {
                     // Any geometry is accepted here, not only a polygon; it is handed to the core
                     // as given.
-                    CoreSuggestParameters.SearchArea = value?.CoreGeometry;
-                    _searchArea = value;
-                    _searchAreaInitialized = true;
+                    StoreSearchArea(value);
                 }
             }
         }
+
+        /// <summary>
+        /// Focuses the suggestions on one area by setting <see cref="SearchArea"/> and <see cref="PreferredSearchLocation"/> together.
+        /// </summary>
+        /// <param name="searchArea">The envelope or polygon used to filter suggested locations.</param>
+        /// <param name="preferredSearchLocation">The point used to weight results, or <c>null</c> to use the center of the extent of <paramref name="searchArea"/>.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="searchArea"/> is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="searchArea"/> is empty, or is neither an envelope nor a polygon.</exception>
+        public void SetSearchFocus(Geometry.Geometry searchArea, MapPoint? preferredSearchLocation = null)
+        {
+            if (searchArea is null) throw new System.ArgumentNullException(nameof(searchArea));
+            if (searchArea is not (Envelope or Polygon)) throw new System.ArgumentException("The search area must be an envelope or a polygon.", nameof(searchArea));
+            if (searchArea.IsEmpty) throw new System.ArgumentException("The search area must not be empty.", nameof(searchArea));
+
+            MapPoint? location = preferredSearchLocation ?? searchArea.Extent?.GetCenter();
+
+            // One lock for both, so that no other setter runs between the two writes.
+            lock(_thisLock)
+            {
+                StoreSearchArea(searchArea);
+                StorePreferredSearchLocation(location);
+            }
+        }
+
+        // The caller must hold _thisLock.
+        private void StorePreferredSearchLocation(MapPoint? location)
+        {
+            CoreSuggestParameters.PreferredSearchLocation = location?.CorePoint;
+            _preferredSearchLocation = location;
+            _preferredSearchLocationInitialized = true;
+        }
+
+        // The caller must hold _thisLock.
+        private void StoreSearchArea(Geometry.Geometry? area)
+        {
+            CoreSuggestParameters.SearchArea = area?.CoreGeometry;
+            _searchArea = area;
+            _searchAreaInitialized = true;
+        }
     }
 }
